The PVE level dialog forgets which difficulty the player picked. Choose the general or trouble level, close the dialog or start a fight, open it again, and the marker is back on the simple level. Pressing create or join at that point asks for a simple fight, which is easy to miss for someone replaying a harder level. When the dialog opens with no level preset, it should come up on the player's last pick from the same session, and on simple if there has been none. A closed dialog must still leave `levelid` at -1, and an id preset by other code must be treated as it is today.

The dialog is meant to restore the marker from `levelid` when it is enabled, but the value it restores from is gone by then. `OnDisable` sets `levelid` to -1 every time the dialog goes away, and `SetSelection` treats that -1 like any other unknown id, falling back to the simple level and storing its id. Its own comment says so. A difficulty that the player clicked therefore never survives to the next opening, and the matching against the other configured levels only helps when code outside the dialog has put one of those ids in first.

Suppose the configured ids are 11 for simple, 12 for general and 13 for trouble. The player clicks general, so `OnGeneral` moves the marker and sets `levelid` to 12. The dialog closes and `levelid` becomes -1. On the next opening `SetSelection` starts from -1, matches nothing and ends with 11 and the marker on simple. Create or join then sends a request carrying 11. The marker does tell the truth about what will be sent, but it is not what the player last asked for, and the two look alike at a glance.

The shortest repair would be to drop the reset in `OnDisable`. I don't want that. `levelid` is public and static, and -1 is its documented way of saying that no level is chosen. `ClanCrafts` also writes to it, assigning the endless level's id, so the field carries more than this dialog's own state. Other code probably reads it as well, and a stale 12 left there after closing could be taken for a live choice. The reset stays, and the remembered pick needs a place of its own.

So I add a second static, `lastPicked`, private to the class and starting at -1 with the same meaning of none. It has to be static for the same reason `levelid` is: the choice is shared by every instance, and the dialog may well be created afresh between openings. It lives only as long as the running game, which matches what is wanted. Writing it to saved preferences would go further than the problem calls for and would bring a stored format with it.

Next is when to record the pick. Copying `levelid` into `lastPicked` inside `OnDisable` looks tempting, since it is one line next to the reset. But `levelid` can be assigned from outside, so at closing time it might hold the endless id or a default that nobody clicked. Recording at the click is exact: only a deliberate choice of difficulty counts. The three click handlers already repeat the same pair of statements, and a third one repeated three times invites leaving it out somewhere, so they go through one `Pick` method that moves the marker, sets `levelid` and sets `lastPicked`.

On the way back in, `SetSelection` replaces `levelid` with `lastPicked` only when `levelid` is exactly -1, and then runs the existing comparison. With the same ids, clicking general leaves `levelid` at 12 and `lastPicked` at 12. Closing takes `levelid` to -1 and leaves `lastPicked` alone. Reopening puts 12 back, it matches the general level, the marker lands there, and create or join carries 12. For a player who has clicked nothing yet, `lastPicked` is still -1, the assignment changes nothing, and the fallback gives simple as now.

An id preset from outside keeps its present treatment because the new condition does not apply to it. If `levelid` is 13 when the dialog opens, the marker goes to trouble even when the last click was on general. If it holds an id outside the three, say 90 for the endless level, it still falls back to simple. I considered letting unknown ids fall through to the remembered pick too, but that would alter what a preset leads to, and the complaint is only about opening with nothing preset. The fallback does not touch `lastPicked`, so such an opening does not erase the player's earlier choice.

I keep an id and not a reference to the button, because a button belongs to one instance and could be destroyed while the static lives on. It also copes with configuration that changes between openings: if the general level moves from 12 to 22, a remembered 12 no longer matches and the dialog falls back to simple, so it does not send a stale id. Two levels configured with the same id cannot be told apart when restoring, but that is already true of the comparison today.

The comments need care, since a few of them describe the old result. The summary at the top says the marker defaults to the simple level, and the one in `SetSelection` names the -1 left by `OnDisable` as a case that goes to simple. Both have to mention the remembered pick. The reset in `OnDisable` deserves a short remark too, so that nobody later clears both values together and brings the problem back.

A test should click general, disable and enable the dialog, and check that `levelid` equals the configured general id and that the marker sits on that button; the same goes for trouble. It should also check that `levelid` is -1 while the dialog is closed, that a first opening without any click gives simple, that a preset trouble id beats a remembered general one, and that a preset endless id still ends on simple. Since `lastPicked` is static, such cases share state within one run, so the first-opening case has to come before any click.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick one of three configured PVE levels, then create or join a fight. The chosen
  * level id sits in the static levelid, where -1 means none. Each difficulty click moves the
- * selection marker onto its button and stores that level's id, and OnEnable restores the marker
- * from levelid, defaulting to the simple level. Create and join send a fight request carrying the
- * level id and a create flag, then hide the dialog. While the dialog is shown, a click on the
- * dimmed background also closes it.
+ * selection marker onto its button, stores that level's id and remembers it as the last pick.
+ * OnEnable restores the marker from levelid, or from the last pick when levelid is -1, defaulting
+ * to the simple level. Create and join send a fight request carrying the level id and a create
+ * flag, then hide the dialog. While the dialog is shown, a click on the dimmed background also
+ * closes it.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     /// Static, so the choice is shared by every instance; OnDisable resets it to -1.
     /// </summary>
     public static int levelid = -1;
+
+    /// <summary>
+    /// Level id of the last difficulty button the player clicked, -1 before the first click. Unlike
+    /// levelid it outlives closing the dialog, so the next opening can start from it.
+    /// </summary>
+    static int lastPicked = -1;
 
     public override void Awake()
     {
@@ -60,6 +67,8 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+        // Only the shared id is reset. lastPicked stays, so that SetSelection can take the player's
+        // choice up again.
         levelid = -1;
         UIDimmer.instance.backgroundClickedDelegate = null;
 	}
@@ -71,20 +80,28 @@
 
     void OnSimple(GameObject go)
     {
-        selection.transform.localPosition = simple.transform.localPosition;
-        levelid = CsGlobalConfig.instance.Configs.pveLevelIdSimple;
+        Pick(simple, CsGlobalConfig.instance.Configs.pveLevelIdSimple);
     }
 
     void OnGeneral(GameObject go)
     {
-        selection.transform.localPosition = general.transform.localPosition;
-        levelid = CsGlobalConfig.instance.Configs.pveLevelIdGeneral;
+        Pick(general, CsGlobalConfig.instance.Configs.pveLevelIdGeneral);
     }
 
     void OnTrouble(GameObject go)
     {
-        selection.transform.localPosition = trouble.transform.localPosition;
-        levelid = CsGlobalConfig.instance.Configs.pveLevelIdTrouble;
+        Pick(trouble, CsGlobalConfig.instance.Configs.pveLevelIdTrouble);
+    }
+
+    /// <summary>
+    /// Takes a difficulty the player clicked. Levels set by default or by other code do not come
+    /// through here, so they never replace the remembered pick.
+    /// </summary>
+    void Pick(GameObject button, int id)
+    {
+        selection.transform.localPosition = button.transform.localPosition;
+        levelid = id;
+        lastPicked = id;
     }
 
     void OnClose(GameObject go)
@@ -94,8 +111,15 @@
 
     void SetSelection()
     {
-        // Any id matching none of the three configured ones, including the -1 left by OnDisable,
-        // falls back to the simple level and stores its id.
+        // -1 means no level was preset for this opening, so the player's last pick is used. An id
+        // preset by other code takes precedence over it.
+        if (levelid == -1)
+        {
+            levelid = lastPicked;
+        }
+
+        // Any id matching none of the three configured ones, including the -1 that remains when the
+        // player has not picked anything yet, falls back to the simple level and stores its id.
         if (levelid == CsGlobalConfig.instance.Configs.pveLevelIdSimple)
         {
             selection.transform.localPosition = simple.transform.localPosition;
